The login provider selection model hides broken provider configuration. A null provider, a provider that yields no Id, and a provider with a blank name all become entries on the selection screen without any diagnostic, so an administrator sees an empty or oddly labelled choice and has nothing to follow up. A null provider collection fails only on enumeration, away from the code that passed it in.

Each of these cases should leave a trace message that says which provider is affected and what is missing. The entries, their order and the exceptions thrown must stay as they are.

The model turns each authentication provider into an entry with an Id, a display name and a short description. The present projection is very tolerant: every step is reached through a null-conditional operator, so whatever is missing simply becomes null. That keeps the login screen alive, which is right, but it also erases the only evidence that something is wrong. A provider whose service was never resolved and a provider that is null altogether both come out as an entry with no Id, and nothing records the difference.

The display name adds a second layer of silence. Its getter returns the Id when the stored name is null, empty or white space. That is a sensible label for a user, but whoever reads the property afterwards cannot tell whether the text is a configured name or a substitute. The information exists only in the private field, so a diagnostic has to be decided before the substitution, or by asking the entry directly.

There is also a subtle route to a blank name. The projection uses the null-coalescing operator between the AT_NAME attribute and GetDisplayName, so only a null attribute moves on to the second source. An attribute holding an empty string is kept, and the getter then shows the Id. I do not want to alter which name wins here, since that would change what users see. I do want the situation to be noticed, because it looks like an ordinary label until somebody compares it with the configuration.

Take a provider at index 1 whose service gives the Id "ldap" and whose AT_NAME is an empty string. Today its DisplayName reads "ldap" and nothing else happens. With the new code DisplayName still reads "ldap", and a warning says: Login provider at index 1 has no name, so its Id 'ldap' is shown instead (config item set: True). If AT_NAME is null and GetDisplayName returns "Directory", the name is "Directory" in both cases and no warning is written, because that fallback is a legitimate source.

Now take a null provider at index 0. Today it produces an entry whose four properties are all null. The new code returns a freshly constructed entry, which has the same four nulls, after warning that the provider at index 0 is null. I return early there on purpose. Running the later checks as well would report a missing Id and a missing name for the same entry, which are only consequences of the first message and would make one fault look like three.

For a provider that does exist, I check the outcome and include the likely cause in the message. A blank Id is reported together with whether an authentication service is set, which separates an unresolved service from a service that answers with nothing. A missing name is reported with whether a config item is set, since without one neither name source can be read. A provider lacking both pieces gets two warnings, and that is fair: they are two separate gaps, and together they mean the entry has no label at all.

The null collection deserves its own message at construction. The constructor stores whatever it gets, and the exception only appears when GetEnumerator calls Select, probably while the view is being rendered. Throwing from the constructor would put the failure closer to its cause, but it would also change when callers see the exception, and a model that is never enumerated would begin to fail. Writing an error and carrying on keeps the timing intact while leaving a marker at the moment the bad value arrives.

For the output I use the Trace class from System.Diagnostics. The model takes no logger, and adding one to its constructor would affect AuthController, which builds the model from a context and a list. Trace needs no extra dependency, and its listeners can be set up by the host. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it, as project templates normally do. The messages carry only the index, the Id and two booleans, not attribute contents or the context.

The projection must stay lazy and must still fail at once on a null collection. An iterator method with yield would postpone that failure to the first MoveNext, so I keep Select and use its overload that also supplies the index. The culture is still read once per enumeration and handed to the helper. The Id, the name and the description are evaluated in the same order as before, and an exception from any of those calls passes through untouched, before any warning for that provider.

Laziness has one consequence worth stating: each enumeration repeats the warnings, so a page that walks the model twice reports a faulty provider twice. I accept that rather than add state to suppress duplicates, because the model probably lives for a single request and a remembered set of indexes would be one more thing to keep correct. The comment above the projection says so, and the remarks on the class tell readers that incomplete providers are traced but not dropped.

Tests should attach a listener to Trace and check the warnings for a null provider, a blank Id and a blank name, along with unchanged property values in each case. A complete provider should write nothing. An empty collection should still enumerate as empty, which an existing page test already relies on, and should also stay silent. A null collection should write its error on construction and still throw from GetEnumerator. Since trace listeners are global to the process, those tests should not run in parallel with others that write to them.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The model that represents the authentication provider selection breadcrumb step
     /// </summary>
+    /// <remarks>
+    /// Providers that are null or lack an Id or a name are still listed. Each such gap is written
+    /// to <see cref="Trace"/> with the index of the provider in the collection.
+    /// </remarks>
     public class SelectModel : IEnumerable<SelectModel.AuthProviderProperties>
     {
         private readonly IEnumerable<AuthProviderData> _authProviders;
@@ -29,6 +34,12 @@
         {
             _context = context;
             _authProviders = authProviders;
+
+            if (authProviders == null)
+            {
+                // The exception comes only on enumeration, away from the caller that passed null.
+                Trace.TraceError("The login provider collection is null. Enumerating the selection model will fail.");
+            }
         }
 
         /// <summary>
@@ -51,20 +62,48 @@
             // read in the same culture.
             CultureInfo culture = ExternalServices.GetDataCulture();
 
-            // The projection is lazy and re-run on each enumeration. A null provider gives an
-            // entry with all fields null. A null provider collection throws here.
-            return _authProviders.Select(
-                authProvider => new AuthProviderProperties
-                {
-                    Id = authProvider?.AuthenticationService?.GetId(_context, authProvider?.ConfigItem),
-                    DisplayName = authProvider?.ConfigItem?.GetAttributeValue<string>("AT_NAME", culture) ?? authProvider?.ConfigItem?.GetDisplayName(),
-                    ShortDescription = authProvider?.ConfigItem?.GetAttributeValue<string>("ATX_DESC_SHORT", culture)
-                }).GetEnumerator();
+            // The projection is lazy and re-run on each enumeration, so its trace messages are
+            // repeated each time. A null provider gives an entry with all fields null. A null
+            // provider collection throws here.
+            return _authProviders
+                .Select((authProvider, index) => CreateProperties(authProvider, index, culture))
+                .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds the entry for one provider and traces what leaves it without an Id or a name
+        /// </summary>
+        private AuthProviderProperties CreateProperties(AuthProviderData authProvider, int index, CultureInfo culture)
+        {
+            if (authProvider == null)
+            {
+                Trace.TraceWarning("Login provider at index {0} is null. Its entry is empty.", index);
+                return new AuthProviderProperties();
+            }
+
+            var properties = new AuthProviderProperties
+            {
+                Id = authProvider.AuthenticationService?.GetId(_context, authProvider.ConfigItem),
+                DisplayName = authProvider.ConfigItem?.GetAttributeValue<string>("AT_NAME", culture) ?? authProvider.ConfigItem?.GetDisplayName(),
+                ShortDescription = authProvider.ConfigItem?.GetAttributeValue<string>("ATX_DESC_SHORT", culture)
+            };
+
+            if (string.IsNullOrWhiteSpace(properties.Id))
+            {
+                Trace.TraceWarning("Login provider at index {0} has no Id (authentication service set: {1}).", index, authProvider.AuthenticationService != null);
+            }
+
+            if (!properties.HasOwnDisplayName)
+            {
+                Trace.TraceWarning("Login provider at index {0} has no name, so its Id '{1}' is shown instead (config item set: {2}).", index, properties.Id, authProvider.ConfigItem != null);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -81,9 +120,13 @@
             {
                 // When the display name is blank, Id is shown instead, so a provider never appears
                 // without a label if it has an Id.
-                get => !string.IsNullOrWhiteSpace(_displayName) ? _displayName : Id;
+                get => HasOwnDisplayName ? _displayName : Id;
                 internal set => _displayName = value;
             }
+            /// <summary>
+            /// Gets whether the display name is the provider's own rather than its Id
+            /// </summary>
+            internal bool HasOwnDisplayName => !string.IsNullOrWhiteSpace(_displayName);
             /// <summary>
             /// Gets the image URL for the authentication provider icon
             /// </summary>
